Relinking an online shop item can quietly lose the link it already had. UpdateShopItemCode clears the old online key before writing the new pairing, but never checks that the DTO names a new system item or SKU, or a shop item or SKU. With either side missing, the old link can go while the empty return value still signals success. A failing rollback also hides the real error, and an exception without a message reads as success. Incomplete pairings should be refused with the old link untouched, and once the update is under way failures should always return a non-empty reason.

UpdateShopItemCode has a simple contract: it returns a string, and an empty one means the change was committed. It rewrites a link in one transaction by clearing the old online key first and then writing the new pairing from the New* fields. Callers have only that string to go by, so it has to be right. In three situations it is not, and the first of them can also cost the user a link.

The first situation is an incomplete DTO. Right after BeginTransaction the code goes straight into the region that clears the old key, and nothing before that point asks whether the DTO says what the link should become. If neither NewSysItemSkuId nor NewSysItemId is positive, there is no system side to link to. The write that follows probably matches no row for an id of 0, and an update that touches nothing normally raises no exception. The transaction then commits the clearing alone.

Take a DTO with SysItemId 7, SysItemSkuId 0, ShopItemId 5 and both NewSysItemSkuId and NewSysItemId at 0. Under the present lines the transaction opens, the old key is cleared and, provided the service does not object to the zero id, Commit runs and the method returns an empty string. Under the new lines the same DTO returns a text saying that no system item was given and that the existing link is unchanged. BeginTransaction is never called, so that text is true.

The shop side deserves the same question. A DTO with neither ShopItemSkuId nor ShopItemId above 0 names nothing online that could be paired, and clearing first is just as harmful there. I treat a side as present when either its SKU id or its item id is positive. A DTO with NewSysItemSkuId 12 and NewSysItemId 0 therefore passes, as does one with only NewSysItemId set.

I refuse up front instead of reversing the order of clearing and writing. Writing first would still leave an incomplete pairing to be committed, and if the old and new system items are the same, a later clear would probably wipe the key just written. Counting affected rows would be another route, but it depends on what the service methods return, and it would find the problem only after the old key had been cleared inside the transaction. The ids are already on the DTO, so the cheap check comes first.

The second situation is in the catch block. Rollback is its first statement and BeginTransaction sits inside the try, so a failure to begin leads to rolling back a transaction that was never started. Suppose BeginTransaction throws with the message "timeout". If Rollback then throws as well, neither Log.WriteLog nor the line that appends ex.Message is reached, and the caller gets the second exception instead of the first reason. With the new lines a flag set just after BeginTransaction is still false, Rollback is skipped, the exception is logged and "timeout" is returned.

A rollback can also fail after a real start, for instance when the connection has dropped. I give it its own try and log that exception separately, so the original one is still logged and still supplies the returned text. The third situation is small but breaks the same contract: an exception whose Message is empty makes the method return an empty string, which reads as committed. In that case I return the exception's type name. Whenever a message exists, the returned text is exactly what it is now.

The check goes inside the try on purpose. A null DTO currently fails on its first property access after the transaction has begun, and the catch turns that into a returned message. With the check in the try, the null reference is still caught and still returned as text, only now with no transaction open. Obtaining the helper stays outside, so a failure in DbHelperFactory still surfaces as an exception as before. A refused DTO leaves a helper that was never begun, which is probably harmless, though whether GetDbHelper opens anything by itself needs checking.

I leave an empty online key alone. It looks suspicious, but I have no proof that every shop item must carry one, and refusing it could block a relink that works today. For callers, ChangeShopItemRelateItemForm keeps the returned string as errorInfo, so a refusal reaches it in the usual way. AddRelateShopItemForm ignores the result and goes on to SaveTask, so it gains the protected link but not the message. It also has to be confirmed that nobody passes an empty system side deliberately to unlink.

Tests should pin down that a DTO without a new system side, and one without a shop side, each return a non-empty text and leave the stored key as it was. A DTO with only a SKU id on each side should still go through and return an empty string. With a helper that fails on begin or on rollback, the returned text should be the first exception's message, and an exception with an empty message should still give something non-empty.

@@ -4,7 +4,8 @@
  * forms: a progress-bar dispatch that returns the raw relation table, and GetShopItemDto, which
  * turns a single matching row into a RelateShopItemDTO. UpdateShopItemCode takes such a DTO with
  * its New* fields set and rewrites the link in one database transaction. It clears the old online
- * key first and then writes the new pairing.
+ * key first and then writes the new pairing. A DTO that names no shop side or no new system side is
+ * refused before anything is cleared, and an empty return always means the change was committed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,16 @@
         /// Created in the constructor and reused by every call on this controller instance.
         /// </summary>
         private RelateShopItemService _service;
+
+        /// <summary>
+        /// Returned when a relink names neither a new system SKU nor a new system item.
+        /// </summary>
+        private const string NoNewSysSideText = "没有指定要关联的系统商品，原有关联保持不变。";
+
+        /// <summary>
+        /// Returned when a relink names neither a shop SKU nor a shop item.
+        /// </summary>
+        private const string NoShopSideText = "没有指定要关联的网店商品，原有关联保持不变。";
 
         public RelateShopItemController()
         {
@@ -118,10 +129,19 @@
             // The same helper is passed to every service call below, so the clear and the update
             // commit or roll back together.
             IDbHelper newHelper = DbHelperFactory.GetDbHelper();
+            bool transactionStarted = false;
             
             try
             {
+                // Clearing comes first below, so an incomplete pairing has to be refused here or the
+                // old link would be lost with nothing written in its place.
+                string missingSideText = FindMissingSide(relateShopItemDto);
+                if (missingSideText.Length > 0)
+                {
+                    return missingSideText;
+                }
                 newHelper.BeginTransaction();
+                transactionStarted = true;
                 #region 清空以前的Code
                 // The old link is found from the DTO's current system side: a positive
                 // SysItemSkuId clears the key on that SKU, otherwise on SysItemId. Clearing runs
@@ -173,17 +193,47 @@
             catch (System.Exception ex)
             {
                 
-                // On any exception the transaction is rolled back, the exception is logged and its
-                // message is returned. An empty return string therefore means the change was
-                // committed.
-                newHelper.Rollback();
+                // On any exception the transaction is rolled back if it was begun, the exception is
+                // logged and its message is returned. An empty return string means the change was
+                // committed, so an exception without a message gives its type name instead.
+                if (transactionStarted)
+                {
+                    try
+                    {
+                        newHelper.Rollback();
+                    }
+                    catch (System.Exception rollbackEx)
+                    {
+                        // A failing rollback must not hide the exception that led to it.
+                        Log.WriteLog(rollbackEx);
+                    }
+                }
                 Log.WriteLog(ex);
-                returnString += ex.Message;
+                returnString += string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
             }
             return returnString;
         }
 
        
+
+        /// <summary>
+        /// Gives the reason why the DTO cannot be linked, or an empty string when both sides are
+        /// named. A side is named when its SKU id or its item id is positive.
+        /// </summary>
+        private static string FindMissingSide(RelateShopItemDTO relateShopItemDto)
+        {
+            bool hasNewSysSide = relateShopItemDto.NewSysItemSkuId > 0 || relateShopItemDto.NewSysItemId > 0;
+            if (!hasNewSysSide)
+            {
+                return NoNewSysSideText;
+            }
+            bool hasShopSide = relateShopItemDto.ShopItemSkuId > 0 || relateShopItemDto.ShopItemId > 0;
+            if (!hasShopSide)
+            {
+                return NoShopSideText;
+            }
+            return string.Empty;
+        }
 
         internal void SaveTask(RelateShopItemDTO _relateShopItemDto)
         {
